A thickness menu item shows its current value in its own icon, but its submenu gives no hint of which choice that value corresponds to. Someone opening the list has to compare line widths by eye to find the one in force.

Let whoever styles the menu set a CurrentItemBackground brush, used as the background of every submenu choice that matches the current thickness. The marking must follow when the thickness changes, by click or through a binding, and when the brush changes. Tiny rounding differences should not hide the match. Menus that set no brush must look as they do today.

The menu item already treats Thickness as its central value. The icon's presenter is bound to it, so the icon stays in step even when the value arrives through a two-way binding from the owning tool. The submenu is the other half of the picker, and there the value only flows one way: clicking a choice copies the double into Thickness, and nothing ever travels back to the choices.

The cause is visible in two spots. ThicknessProperty is registered with null metadata, so the class gets no notification when the value changes. And when a container is prepared, the only thing this class does with it is hook Click. After that the class keeps no record of which container offers which thickness, so it could not update one even if it knew the value had moved.

Take a submenu with the items 0.5, 1.0 and 2.0 and a Thickness of 1.0. Under the present lines all three containers go through the same preparation, and none is told that it is the current one. With the new lines and a brush assigned, the container for 1.0 gets that brush as its background and the other two are left alone. If Thickness then becomes 2.0, the callback visits all three: the one for 1.0 loses the brush and the one for 2.0 receives it.

Two things can decide the marking after a container exists: the thickness and the brush. Both should lead to the same recalculation, so I give both properties one shared change callback that walks the tracked containers. A third trigger is the preparation of a container. A submenu probably creates its children only when it first opens, so the value may be set long before there is anything to mark. Preparation therefore has to apply the mark itself instead of waiting for the next change.

Clicking needs no extra code. The click handler assigns Thickness, which raises the callback when the value differs. When the user clicks the choice that is already current, the property does not change and the mark is already where it belongs. Changes pushed in from outside take exactly the same route. The border tool binds ThicknessProperty on the items it creates, so that route is a real one.

I considered setting the mark inside the click handler, since that is where the choice is made. It would be shorter, but it would miss every change that comes through the binding, and the submenu would then keep marking the last clicked value while the icon shows another. Tying the mark to the property avoids that disagreement. I also prefer a brush over some checked state on the child items, because a background is an ordinary Control property and asks nothing further of the menu classes.

The brush defaults to null, and null means no marking at all. That matters for existing menus: in that state no container's background is ever set, and none is cleared either, because clearing happens only for containers recorded as marked. A toolbar that wants the feature sets the brush in its style or in code. A built-in default colour would make it visible at once, but it would also change every existing menu and could clash with a theme.

Comparing doubles exactly would be fragile here. The value may come from a document through a conversion, and a result such as 1.0000001 should still find the 1.0 item. Exact equality would leave the submenu unmarked although the icon looks like a match to any eye. I use a tolerance of 0.001, which is far smaller than any difference between line widths a user would be offered as separate choices. Nothing is rounded or written back; the tolerance only decides the marking.

Some values match nothing, and that is the right outcome. If Thickness is 1.5 and the choices are 0.5, 1.0 and 2.0, no container is marked, because pointing at the nearest one would be a false statement. NaN behaves the same way: the absolute difference is NaN, the comparison is false, and any earlier mark is removed. If two items offer the same thickness, both are marked, which is consistent since either of them gives the current value.

Only double items are tracked. That follows the existing rule, stated beside the click handler, that only a double item is copied into Thickness while any other item just closes the submenu. A separator or a plain command among the choices can never be the current thickness, so its background stays untouched whatever the brush is.

Tracking containers brings an obligation to let go of them. When the items change, the items control clears the containers it discards, and I override that step to forget the container and take its mark off. Without it the dictionary would hold on to dead menu items, and a container used again could carry a background that belonged to its former item. The base call stays in place, so whatever the base class does at that point still happens.

Removing a mark uses ClearValue and not an assignment of null, because clearing lets a background from a style or template default come through again. The limit of this is a background set locally on a generated container: marking overwrites it, and unmarking does not bring it back. Containers generated for plain doubles probably carry no such local value, and it can only matter once someone opts in with a brush, so I accept that and do not store and restore former values.

Replacing the null metadata on ThicknessProperty needs a little care about the default. With null metadata the framework supplies the default of the value type, which is zero for a double. I pass 0d explicitly along with the callback, so an item whose thickness was never assigned still reports zero. The property's name, type and owner are unchanged, so bindings against it work as before.

Tests should pin the behaviour from several directions. With items 0.5, 1.0 and 2.0 and a brush set, exactly the container for the current value should carry it, both when Thickness is set before the containers exist and when it changes afterwards. A value of 1.0000001 should mark 1.0, while 1.5 and NaN should mark nothing. Setting the brush to null should restore the styled background, replacing it should recolour the marked container, and with no brush ever set a container's local background should stay as it was. A last case should remove a marked item and check that its container no longer has the brush.

@@ -1,14 +1,20 @@
 using FennoRa;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace FennoRa.RichTextBox
 {
     /// <summary>
     /// Defines a menu item that is used to represent a Thickness value. 
     /// </summary>
+    /// <remarks>
+    /// The double items of the submenu are the thicknesses to choose from. Those that match the
+    /// current Thickness are marked with CurrentItemBackground.
+    /// </remarks>
     public class C1ThicknessMenuItem : C1MenuItem
     {
         /// <summary>
@@ -16,6 +22,22 @@
         /// reports a problem.
         /// </summary>
         internal bool _isLoaded = false;
+
+        /// <summary>
+        /// Difference below which an item still counts as the current thickness, so that a value
+        /// with a small rounding error finds its item.
+        /// </summary>
+        private const double ThicknessTolerance = 0.001;
+
+        /// <summary>
+        /// Containers of the double items, with the thickness each one offers.
+        /// </summary>
+        private readonly Dictionary<C1MenuItem, double> _choices = new Dictionary<C1MenuItem, double>();
+
+        /// <summary>
+        /// Containers whose background is currently set to CurrentItemBackground.
+        /// </summary>
+        private readonly HashSet<C1MenuItem> _marked = new HashSet<C1MenuItem>();
 
         /// <summary>
         /// Identifies the DependencyProperty..
@@ -24,7 +46,7 @@
             "Thickness",
             typeof(double),
             typeof(C1ThicknessMenuItem),
-            null);
+            new PropertyMetadata(0d, OnMarkingPropertyChanged));
 
         /// <summary>
         /// Gets or sets the thickness.
@@ -54,6 +76,25 @@
         }
 
         /// <summary>
+        /// Identifies the DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty CurrentItemBackgroundProperty = DependencyProperty.Register(
+            "CurrentItemBackground",
+            typeof(Brush),
+            typeof(C1ThicknessMenuItem),
+            new PropertyMetadata(null, OnMarkingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the background of the submenu items that match the current thickness.
+        /// With null, the default, no item is marked.
+        /// </summary>
+        public Brush CurrentItemBackground
+        {
+            get { return (Brush)GetValue(CurrentItemBackgroundProperty); }
+            set { SetValue(CurrentItemBackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1ThicknessMenuItem"/> class.
         /// </summary>
         public C1ThicknessMenuItem()
@@ -113,6 +154,37 @@
         }
 
         /// <summary>
+        /// Updates the marking of all choices after Thickness or CurrentItemBackground changed.
+        /// </summary>
+        private static void OnMarkingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ThicknessMenuItem owner = (C1ThicknessMenuItem)d;
+            foreach (KeyValuePair<C1MenuItem, double> choice in owner._choices)
+            {
+                owner.UpdateMark(choice.Key, choice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the container if its thickness is the current one, and removes its mark otherwise.
+        /// </summary>
+        private void UpdateMark(C1MenuItem container, double thickness)
+        {
+            Brush background = CurrentItemBackground;
+
+            if (background != null && Math.Abs(thickness - Thickness) < ThicknessTolerance)
+            {
+                container.SetValue(Control.BackgroundProperty, background);
+                _marked.Add(container);
+            }
+            else if (_marked.Remove(container))
+            {
+                // Clearing, unlike assigning null, lets a background from the style show again.
+                container.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
         /// Prepares the specified element to display the specified item.
         /// </summary>
         /// <param name="element">Element used to display the specified item.</param>
@@ -126,6 +198,13 @@
             tmp = element as C1MenuItem;
             if (tmp != null)
             {
+                // The submenu may be generated long after Thickness was set, so mark it here too.
+                if (item is double)
+                {
+                    _choices[tmp] = (double)item;
+                    UpdateMark(tmp, (double)item);
+                }
+
                 // Every generated child closes the submenu when clicked. Only a double item is
                 // copied into Thickness; any other item just closes the submenu.
                 tmp.Click += (s, e) =>
@@ -138,5 +217,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Forgets the container of an item that is no longer displayed and removes its mark.
+        /// </summary>
+        /// <param name="element">Element used to display the specified item.</param>
+        /// <param name="item">Specified item.</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            C1MenuItem tmp = element as C1MenuItem;
+
+            base.ClearContainerForItemOverride(element, item);
+
+            if (tmp != null)
+            {
+                _choices.Remove(tmp);
+                if (_marked.Remove(tmp))
+                {
+                    tmp.ClearValue(Control.BackgroundProperty);
+                }
+            }
+        }
     }
 }
